Asking for a scene change while another one is still running starts a second, independent change: both load their scene, both drive the one loading screen, and which scene the player ends up in is left to chance. Scene changes should run strictly one at a time. The latest request made meanwhile should win, and repeating the request already being loaded should do nothing extra. A request made while the loading screen is leaving should follow once it is gone. Each scene that gets loaded and then left should still announce its exit, and the loading screen should finish only once.

Both overloads of NavigateToScene do nothing but start LoadNextScene. Nothing asks whether a transition is already running, so two calls close together give two coroutines working on the same fields. The manager has one showLoadingDone, one onGoingLoaders list and one loader object, and all of them are written as if a single transition owned them. That assumption is what I need to make true, and the natural place to enforce it is the entry point.

Take NavigateToScene("MapScene") followed by NavigateToScene("Game") while the intro is still playing. Under the present lines each call raises its own ExitSceneEvent, and both coroutines poll the same flag. When that flag turns true both go on: each purges assets, each calls LoadSceneAsync, one with "MapScene" and one with "Game". Whichever load completes last most likely decides where the player lands, and each coroutine then hides frames and collects loaders on its own.

The finishing side has a matching weakness. LoaderDidFinish removes the loader only if the list contains it, but then tests the count regardless. If a loader reports a second time after the list has emptied, Contains is false, the count is 0, and DidFinishAllLoaders starts again. That means a second one-second hold and a second HideLoading. With overlapping transitions, a loader from the scene that lost could do the same thing to the scene that won.

The simplest cure would be to reject any request while IsLoading is true. I know that MapVenue already checks IsLoading before it shows a venue, so the idea has a precedent. But dropping a navigation is worse than dropping a popup: the caller gets no answer, and a player who picks another destination during the intro is taken to the wrong one. Stopping the running coroutine is no better, because a scene load that has begun carries on without it.

So I keep the latest request and serve it at the next safe point. Only one is remembered rather than a queue, since a navigation says where the player wants to be, and walking through every intermediate scene serves nobody. pendingScene and pendingFrame hold that request, with a null pendingScene meaning there is none. targetScene and targetFrame hold what the running transition is heading for, which lets a repeat be recognised.

IsLoading cannot serve as the busy flag. DidFinishAllLoaders clears it before calling HideLoading, and the loading screen is still playing its exit animation after that. A transition started in that window would probably show the screen again just as the earlier exit callback deactivates it, which could leave the new intro waiting forever. I therefore add isTransitioning, which stays set until DidFinishExitAnimation, and leave the moment at which IsLoading turns false where it is, ahead of the hide.

The sequence has to be split so that part of it can repeat. LoadNextScene keeps the exit event and the intro, and LoadTargetScene takes over from the purge onwards. When another scene is due while the loading screen still covers everything, only LoadTargetScene runs again, so the player sees one uninterrupted loading screen instead of an exit and a fresh intro between two loads.

The recorded request is consumed after the purge and directly before LoadSceneAsync, which is the last moment when redirecting costs nothing. In the example above, "Game" is recorded during the intro, replaces "MapScene" as targetScene, and becomes the only scene loaded. ExitSceneEvent goes out once, for the scene really being left. initialFrame is updated in the same place, because components in the new scene use it to decide what to show.

If the request arrives during the load itself, the first scene cannot be skipped any more. Once the operation is done I check pendingScene before hiding frames or starting any FrameLoader, as preparing a scene about to be thrown away is wasted work. If it arrives while the loaders are running, I let them all report, then skip the one-second hold and move on. A request made during the hold is seen when the hold ends, before IsLoading is cleared.

In both of those cases the intermediate scene has been entered, so its objects may have registered things they expect to release on exit. ContinueToPendingScene therefore raises ExitSceneEvent before the next load, with the same check on EventManager.Instance that LoadNextScene makes. LoadingFinishStart and LoadingFinishEnd go with the loading screen, so the chain produces them only at its end, which suits listeners waiting for the final scene.

A repeat needs some care. While _isLoading is true, asking again for the same scene and frame clears any recorded request and changes nothing else, so a double tap costs nothing and returning to the first choice cancels the second. This also drops a reload of the same scene requested before its loading ends, which I accept. During the exit animation _isLoading is already false and the scene is live, so the same name there is a genuine reload and is recorded.

In DidFinishExitAnimation I clear isTransitioning before raising LoadingFinishEnd. A listener that navigates from that event then starts its transition immediately, as it can today, and its request replaces an older recorded one because accepting a request resets pendingScene. After the event, a request that is still recorded goes through NavigateToScene like any other. If a listener has already begun a transition and something else was recorded behind it, that call merely records it again.

LoaderDidFinish can rely on the result of List.Remove: false means the loader is not awaited, and the method returns. With one loader that reports twice, the first call still empties the list and starts the finish step, while the second now does nothing. This matters more than before, since a doubled finish step could otherwise start two loads of the recorded scene. One limit remains: if a transition dies midway, say on an unknown scene name, later requests are only recorded, whereas today another call would start afresh.

Tests should pin the sequences rather than the fields. Two different requests during the intro must load only the second scene and raise one ExitSceneEvent. A different request while loaders are pending must end in the second scene with one LoadingFinishEnd and an ExitSceneEvent for the intermediate scene. A repeated request must load once, a request during the exit animation must start after LoadingFinishEnd, and a loader reporting twice must cause one hide. A lone navigation should run as it does now.

@@ -1,9 +1,10 @@
 /*
  * Navigates the UI by frames: each Show method instantiates a frame prefab, pushes its Frame
  * through the inherited Show or ShowOnTop, then configures the frame's own component. A scene
- * change runs as one coroutine: raise ExitSceneEvent, play the loading screen intro, purge assets,
+ * change runs in steps: raise ExitSceneEvent, play the loading screen intro, purge assets,
  * load the scene, then start every FrameLoader found in it and wait for each to call back before
- * hiding the loading screen. Loading-screen callbacks flip showLoadingDone and raise
+ * hiding the loading screen. Only one scene change runs at a time; the latest scene asked for
+ * meanwhile is loaded next. Loading-screen callbacks flip showLoadingDone and raise
  * LoadingFinishStart and LoadingFinishEnd, which other components listen for. Update maps the
  * Escape key to back, exit or pause depending on the active scene.
  */
@@ -40,7 +41,8 @@
     public event WillShowVenue OnShowVenue;
 
     /// <summary>
-    /// True from the start of LoadNextScene until one second after every FrameLoader has reported
+    /// True from the start of LoadNextScene until one second after every FrameLoader of the last
+    /// scene loaded in that transition has reported
     /// back; PushFrame reads it in OnEnable to decide whether to wait for LoadingFinishEnd.
     /// </summary>
     private bool _isLoading = false;
@@ -86,6 +88,21 @@
     /// to wait for the loading screen's intro.
     /// </summary>
     private bool showLoadingDone;
+    /// <summary>
+    /// True from an accepted NavigateToScene until the loading screen's exit animation is over, so
+    /// it outlasts _isLoading; while it is set, new requests are only recorded.
+    /// </summary>
+    private bool isTransitioning = false;
+    /// <summary>
+    /// Scene and frame name the running transition is heading for.
+    /// </summary>
+    private string targetScene;
+    private string targetFrame;
+    /// <summary>
+    /// Latest request made during a transition; pendingScene is null when there is none.
+    /// </summary>
+    private string pendingScene;
+    private string pendingFrame;
 	
 	/// <summary>
 	/// A second manager destroys its own GameObject, so the first one stays as Instance; Initialize
@@ -353,14 +370,34 @@
     }
 
     public void NavigateToScene(string target) {
-        StartCoroutine(LoadNextScene(target, null));
-    }
-
+        NavigateToScene(target, null);
+    }
+
+    /// <summary>
+    /// Starts a transition, or records the request when one is running; the latest request wins.
+    /// </summary>
     public void NavigateToScene(string target, string frame) {
-        StartCoroutine(LoadNextScene(target, frame));
-    }
-
-	private IEnumerator LoadNextScene(string nextScene, string frame) {
+        if (!this.isTransitioning) {
+            this.isTransitioning = true;
+            this.targetScene = target;
+            this.targetFrame = frame;
+            this.pendingScene = null;
+            StartCoroutine(LoadNextScene(frame));
+            return;
+        }
+
+        // Asking again for what is being loaded only cancels a different request made in between.
+        // Once loading is over the scene is live, so the same name then means a reload.
+        if (this._isLoading && target == this.targetScene && frame == this.targetFrame) {
+            this.pendingScene = null;
+            return;
+        }
+
+        this.pendingScene = target;
+        this.pendingFrame = frame;
+    }
+
+	private IEnumerator LoadNextScene(string frame) {
 
         if(EventManager.Instance != null) { 
             EventManager.Instance.TriggerEvent(new ExitSceneEvent());
@@ -380,18 +417,51 @@
             yield return null;
         }
 
+        StartCoroutine(LoadTargetScene());
+	}
+
+    /// <summary>
+    /// Leaves a scene that was loaded but superseded; the loading screen stays up throughout.
+    /// </summary>
+    private void ContinueToPendingScene() {
+        if (EventManager.Instance != null) {
+            EventManager.Instance.TriggerEvent(new ExitSceneEvent());
+        }
+
+        StartCoroutine(LoadTargetScene());
+    }
+
+    /// <summary>
+    /// The part of a transition behind the loading screen; runs again for each superseding request.
+    /// </summary>
+	private IEnumerator LoadTargetScene() {
         // The asset purge finishes before the scene load starts.
         if(AssetLoader.Instance != null) {
             yield return StartCoroutine(AssetLoader.Instance.Purge());
         }
 
+        // Last moment to change the destination without loading a scene for nothing.
+        if (this.pendingScene != null) {
+            this.targetScene = this.pendingScene;
+            this.targetFrame = this.pendingFrame;
+            this.initialFrame = this.pendingFrame;
+            this.pendingScene = null;
+        }
+
         Debug.Log("START LOADING");
 
 
-        AsyncOperation operation = SceneManager.LoadSceneAsync(nextScene);
+        AsyncOperation operation = SceneManager.LoadSceneAsync(this.targetScene);
 		while (!operation.isDone) {
 			yield return null;
 		}
+
+		// Superseded during the load: its FrameLoaders are not worth starting.
+		if (this.pendingScene != null) {
+			ContinueToPendingScene();
+			yield break;
+		}
+
 		// Frames from the previous scene are hidden while the blur is left as it is.
 		this.HideAll(shouldHideBlur: false);
         UnityEngine.Object[] objectList = FindObjectsOfType(typeof(FrameLoader));
@@ -418,12 +488,12 @@
 
     /// <summary>
     /// Called by each FrameLoader when done; when the last one reports, the list is empty and the
-    /// loading screen is hidden. Example: three loaders leave counts 2, 1, 0, and only the third
-    /// call starts DidFinishAllLoaders.
+    /// finish step starts. Example: three loaders leave counts 2, 1, 0, and only the third
+    /// call starts DidFinishAllLoaders. A loader that is not awaited (any more) is ignored.
     /// </summary>
     private void LoaderDidFinish(FrameLoader loader) {
-        if (this.onGoingLoaders.Contains(loader)) {
-            this.onGoingLoaders.Remove(loader);
+        if (!this.onGoingLoaders.Remove(loader)) {
+            return;
         }
 
         if (this.onGoingLoaders.Count == 0) {
@@ -434,11 +504,20 @@
 	/// <summary>
 	/// Holds the loading screen one extra second, clears IsLoading, then starts the hide;
 	/// LoadingFinishEnd comes only after the exit animation, so IsLoading is already false when its
-	/// listeners run.
+	/// listeners run. A recorded request is loaded instead, with the loading screen still up.
 	/// </summary>
 	private IEnumerator DidFinishAllLoaders() {
-        Debug.Log("STARTED HIDING");
-        yield return new WaitForSeconds(1);
+        if (this.pendingScene == null) {
+            Debug.Log("STARTED HIDING");
+            yield return new WaitForSeconds(1);
+        }
+
+        // Checked again because a request can also arrive during the extra second.
+        if (this.pendingScene != null) {
+            ContinueToPendingScene();
+            yield break;
+        }
+
         Debug.Log("STARTED HIDING");
         this._isLoading = false;
         this.HideLoading(DidFinishExitAnimation);
@@ -453,7 +532,14 @@
     /// </summary>
     private void DidFinishExitAnimation() {
         this.loader.gameObject.SetActive(false);
+        // Cleared before the event, so a listener can navigate at once; its request then replaces
+        // the recorded one.
+        this.isTransitioning = false;
         EventManager.Instance.TriggerEvent(new LoadingFinishEnd());
+
+        if (this.pendingScene != null) {
+            NavigateToScene(this.pendingScene, this.pendingFrame);
+        }
     }
 	
 	// Use this for initialization
